The weekly tasks only work when the config table is perfectly contiguous. If a task ID is skipped or rows come in a different order, levels end up on the wrong task or as a duplicate task. If a level is skipped in the middle, the levels above it can never be reached. If a player's saved level no longer has a row, the task is left on a level with no target or rewards. Tables with such gaps should load and play through correctly, without paying any level twice. Level 1 stays mandatory, and contiguous tables must behave as today.

Three spots assume that the weekly table has no holes: the grouping of rows in InitLocalData, the step to the next level in FinishTask, and the restoring of a saved level in LoadData. MaxLevel makes the same assumption by returning a count. A table like that is easy to produce: somebody retires a task or drops a tier, and the remaining rows keep their numbers.

The grouping is the worst of them. A row starts a new task when AllWeeklyTaskInfo.Count is below data.ID, and otherwise joins the task at index data.ID - 1. Take rows with IDs 1, 1, 3, 3. The first two build one task with two levels. The third row sees a count of 1 against 3 and adds a task, which is right. The fourth sees a count of 2 against 3 and adds another, so there are two tasks with ID 3, and the second holds only its later level. Under the new lines each row looks for a task with its own ID, so the same table gives two tasks with two levels each.

Order matters today as well. If ID 2 comes before ID 1, the first row creates task 2, and then the ID 1 row sees a count of 1, which is not below 1, so it joins index 0, which is task 2. Looking up by ID removes that dependence too. Sorting the rows first would cure the order but not the gap, and it could reorder the list for tables that load properly now. With the lookup, tasks stay in the order in which their IDs first appear, which for a contiguous table is the order it has today. That is worth keeping, since other code probably walks this list to show the tasks.

In FinishTask the question of whether there is another level is put as ContainsKey(CurrentLevel + 1). With levels 1, 2 and 4, a claim at 2 asks for 3, finds nothing, and falls into the branch for the last level, so level 4 is never offered. I want the question to be whether the current level is below the top one, and the step to go to the lowest configured level above it. The claim at 2 then moves to 4, and the claim at 4 finishes the task. For levels 1 to 3 the condition and the step come out exactly as they do now.

That makes MaxLevel part of the change. It returns TargetValueDic.Keys.Count, which is 3 for levels 1, 2 and 4, while a player can now stand on level 4. Anything that shows the current level against the maximum would read 4 of 3. Returning the highest key gives 4 there and the same number as before when levels run from 1 without gaps. It is a public property, so this is a difference a caller can notice, but only for tables with a hole.

LoadData copies data.CurrentLevel without checking it against the level tables. ServerDataManager passes the user data to HandleUserData, so a stale save arrives by the ordinary loading route. NewLogicManager reads HasNewWeeklyTask, which probably consults the target of the current level, so one bad level could break a check that has little to do with this task. I therefore settle the level before assigning it, and before CurrentValue is set, in case that setter looks at the target.

There are two cases for a saved level without a row. If a higher level exists, the player moves up to it: saved level 3 against 1, 2 and 4 becomes 4. Falling back to 2 is the tempting alternative, but reaching 3 means that 2 has been claimed, and going back would pay it again. A saved level of 0, which is what an entry lacking that field would probably give, lands on the lowest configured level by the same rule.

If the saved level lies above everything configured, say 5 against levels 1 to 3, the only level left to stand on is 3, and that one has already been claimed. So the task goes to 3 and is marked received. Leaving the saved flag alone would hand out the level 3 reward a second time. When the saved level does have a row, level, value and flag are restored just as they are now.

I keep the shape of the saved data as it is, and I do not send a save from LoadData. The corrected level can go out with the next ordinary save. Until then the correction simply repeats on each load with the same result, which is harmless.

Tests should pin down the grouping for IDs 1, 1, 3, 3 and for ID 2 ahead of ID 1, the claims through levels 1, 2 and 4 with MaxLevel at 4, and loading saved levels 3 and 0 against that table. Saved level 5 against 1 to 3 needs its own case that checks both the level and the received flag. A plain table with levels 1 to 3 should run through the same checks, to show that nothing moves for it.

@@ -120,16 +120,17 @@
                 return;
             }
             // While a higher level exists, a claim advances the level and leaves the task
-            // unreceived; only the claim of the last level sets isReceived. With levels 1 to 3,
-            // the claims at 1 and 2 advance and the claim at 3 marks the task received.
-            if (TargetValueDic.ContainsKey(CurrentLevel + 1))
+            // unreceived; only the claim of the last level sets isReceived. Levels missing from
+            // the config are stepped over: with levels 1, 2 and 4, the claims at 1 and 2 advance
+            // and the claim at 4 marks the task received.
+            if (CurrentLevel < MaxLevel)
             {
                 RewardHelper.GetReward(RewardList, RewardSourceType.Task);
 
                 // 领取奖励并打开界面
                 RewardHelper.ShowCommonRewardPopup(RewardList);
 
-                CurrentLevel++;
+                CurrentLevel = GetNextLevel(CurrentLevel);
             }
             else
             {
@@ -146,9 +147,16 @@
         {
             get
             {
-                // The number of levels, which equals the top level only when the levels run 1..n
-                // without gaps.
-                return TargetValueDic.Keys.Count;
+                // The top configured level, not the number of levels: levels 1, 2 and 4 give 4.
+                int maxLevel = 0;
+                foreach (var level in TargetValueDic.Keys)
+                {
+                    if (level > maxLevel)
+                    {
+                        maxLevel = level;
+                    }
+                }
+                return maxLevel;
             }
         }
 
@@ -196,12 +204,37 @@
             RewardDic.Add(data.Level, list);
         }
 
+        /// <summary>
+        /// The lowest configured level above the given one, or the top level when none is above it.
+        /// </summary>
+        private int GetNextLevel(int level)
+        {
+            int nextLevel = MaxLevel;
+            foreach (var key in TargetValueDic.Keys)
+            {
+                if (key > level && key < nextLevel)
+                {
+                    nextLevel = key;
+                }
+            }
+            return nextLevel;
+        }
+
         public void LoadData(WeeklyTaskSaveData data)
         {
             // Overwrites progress only; the level tables from config are kept.
-            CurrentLevel = data.CurrentLevel;
+            int level = data.CurrentLevel;
+            bool received = data.IsReceved;
+            if (!TargetValueDic.ContainsKey(level))
+            {
+                // The saved level has no config row any more. Move up, never down, since the lower
+                // levels are already claimed; above the top level nothing is left to claim.
+                received = received || level > MaxLevel;
+                level = GetNextLevel(level);
+            }
+            CurrentLevel = level;
             CurrentValue = data.CurrentValue;
-            isReceived = data.IsReceved;
+            isReceived = received;
         }
     }
 
@@ -237,19 +270,22 @@
             "IxdeZo.Data.FashionManager.InitLocalData" })]
         public override void InitLocalData()
         {
-            // Rows are grouped by position: a row whose ID exceeds the task count starts a new
-            // task, and any other row joins task ID - 1. Rows must therefore come with IDs running
-            // from 1 upward without gaps, with each ID's first row before its later ones. Rows
-            // with IDs 1, 1, 2 give two tasks, the first with two levels.
+            // Rows are grouped by ID, and tasks keep the order in which their IDs first appear.
+            // IDs may have gaps: rows with IDs 1, 1, 3, 3 give two tasks with two levels each.
             foreach (var data in LocalData.Instance.WeeklyTaskData)
             {
-                if (AllWeeklyTaskInfo.Count < data.ID)
+                var weeklyTask = AllWeeklyTaskInfo.Find(delegate (WeeklyActivityInfo t)
+                {
+                    return t.ID == data.ID;
+                });
+
+                if (weeklyTask == null)
                 {
                     AllWeeklyTaskInfo.Add(new WeeklyActivityInfo(data));
                 }
                 else
                 {
-                    AllWeeklyTaskInfo[data.ID - 1].AddWeeklyTaskInfo(data);
+                    weeklyTask.AddWeeklyTaskInfo(data);
                 }
             }
 
